The loading ring only understands percentages. The angle always comes from CurrentValue divided by 100, so a caller counting files or steps must scale the number first, and because CurrentValue is an integer the ring then moves in coarse jumps. Let callers set a Minimum and a Maximum on the ring, bindable like CurrentValue, so that it is empty at one and full at the other. Changing either should redraw the ring. With neither set, every value must give the angle it gives today. A range with no width should show an empty ring.

The ring has one input, CurrentValue, and SetAngle turns it into degrees by dividing by a literal 100, rounding to two places and multiplying by 360. The scale is therefore fixed inside the arithmetic. A caller whose progress is 250 of 500 items cannot say so: passing 250 gives a fraction of 2.5 and an angle of 900 degrees, which is two and a half turns rather than half a ring.

The workaround is for the caller to convert to a percentage. That works, but CurrentValue is an int, so the conversion throws away everything finer than one percent. Each step is then 3.6 degrees, and a job of a thousand items moves the ring only once every ten. The control already computes a double angle, so the loss comes purely from the shape of its input.

I want two more dependency properties, Minimum and Maximum, both int like CurrentValue and defaulting to 0 and 100. Making CurrentValue a double would give finer steps as well, but it would change the type of a public property and still leave the scale fixed at a hundred. A range fits what the control does, and its defaults describe exactly the scale that is hard-coded now.

The new fraction is the distance of CurrentValue from Minimum divided by the distance from Minimum to Maximum. With the defaults, 37 gives 0.37 and 133.2 degrees, as it does today. With Maximum at 500, 250 gives 0.5 and 180 degrees. With a range of 100 to 300, 200 also lands on 180. Values outside the range are not clamped: today 150 gives 540 degrees, and it has to keep doing so when no range is set.

The rounding has to go, and I need to be sure that this is safe. For a whole number divided by 100, rounding to two places has nothing to remove, so the default range gives the same results without it. For any other range it does harm. One step of three would become 0.33 and 118.8 degrees instead of 120, and 4 out of 1000 would round to nothing and leave the ring empty instead of at 1.44 degrees. Keeping it would quietly bring back the one-percent steps that the range is meant to remove.

A range with no width needs a defined answer, because double division by zero would produce infinity or NaN, and neither is a usable angle. This is not only a caller's mistake. Someone setting Minimum to 100 and then Maximum to 300 passes through a moment where both are 100. Throwing there would make the order of two assignments matter, so I return a fraction of zero whenever Maximum is not above Minimum. An inverted range gets the same empty ring rather than a guess about running backwards.

The subtraction is done in double. Two ints at opposite ends of their type are further apart than an int can hold, and an overflow would turn a valid wide range into a negative one that then looks empty. Casting the first operand is enough to avoid that.

The new properties also need a change callback, otherwise altering Maximum would leave the ring at its old angle until the next value arrives. The steps are nearly those of a value change: remember the present Angle as the start point, recompute, animate. The difference lies in what happens before the template is applied. If CurrentValue is set to 250 and Maximum to 500 afterwards, Angle is briefly 900. Recording that as OldAngle would make the first sweep start at 900 and run back to 180. So the range callback records OldAngle only once PART_IncreaseCircle exists, and in this case the start stays at 0.

I leave ValueChangedCallback alone. It is public, and giving it the same condition would alter the first sweep for callers who set several values before the template arrives. The price is one leftover ordering. If Minimum goes to 100, Maximum to 300 and only then CurrentValue to 200, the untouched value of 0 sits below the range for a moment at minus 180 degrees, and the value change takes that as its start point. The final angle is still 180, so only the start of a very short first animation is affected, and setting CurrentValue first avoids it. I accept that rather than change how existing callers animate.

Two comments become false and have to follow. The opening description says that CurrentValue is treated as a percentage, which is now only the default case, and the one on OldAngle says that it is captured before Angle is recomputed, which no longer holds for a range change ahead of the template. The comment in SetAngle about rounding goes away with the rounding, but its remark that values can pass 360 degrees is still worth keeping beside the new calculation.

Tests should pin Angle, since it is publicly readable. With no range set, 0, 37, 100 and 150 should give 0, 133.2, 360 and 540 within a small tolerance. With Maximum at 500, 250 should give 180 whichever of the two is set first. With Maximum at 1000, 4 should give 1.44, which guards against rounding coming back. Equal and inverted limits should give 0, and changing Maximum on a ring that already has a value should move Angle without touching CurrentValue. The start of the first sweep is harder to observe and probably needs a templated ring on a UI thread.

@@ -1,7 +1,8 @@
 /*
- * Progress ring control that treats the integer CurrentValue as a percentage, turns it into an arc
- * angle, and animates the templated Arc's EndAngle from the previous angle to the new one. Each
- * value change records the old Angle, recomputes Angle, then starts a 0.2 second animation.
+ * Progress ring control that places the integer CurrentValue between Minimum and Maximum, turns it
+ * into an arc angle, and animates the templated Arc's EndAngle from the previous angle to the new
+ * one. The default range of 0 to 100 makes CurrentValue a percentage. Each change of the value or
+ * of the range recomputes Angle, then starts a 0.2 second animation.
  * Applying the template runs the same steps, so a ring that gets its template after a value was
  * set still shows that value. Callers can only read Angle; only SetAngle writes it.
  */
@@ -25,7 +26,8 @@
         private Arc PART_IncreaseCircle;
 
         /// <summary>
-        /// Start point of the next animation, captured before Angle is recomputed.
+        /// Start point of the next animation, captured before Angle is recomputed. A range change
+        /// made before the template is applied leaves it as it is.
         /// </summary>
         private double OldAngle;
         #endregion
@@ -33,6 +35,12 @@
         #region 依赖属性
         public static readonly DependencyProperty CurrentValueProperty =
             DependencyProperty.Register("CurrentValue", typeof(int), typeof(LoadingRing), new PropertyMetadata(0, new PropertyChangedCallback(ValueChangedCallback)));
+
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(int), typeof(LoadingRing), new PropertyMetadata(0, new PropertyChangedCallback(RangeChangedCallback)));
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(int), typeof(LoadingRing), new PropertyMetadata(100, new PropertyChangedCallback(RangeChangedCallback)));
 
         public static readonly DependencyProperty AngleProperty =
             DependencyProperty.Register("Angle", typeof(double), typeof(LoadingRing), new PropertyMetadata(0.0));
@@ -43,6 +51,24 @@
         {
             get { return (int)GetValue(CurrentValueProperty); }
             set { SetValue(CurrentValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The CurrentValue at which the ring is empty.
+        /// </summary>
+        public int Minimum
+        {
+            get { return (int)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// The CurrentValue at which the ring is full.
+        /// </summary>
+        public int Maximum
+        {
+            get { return (int)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         public double Angle
@@ -69,6 +95,19 @@
             TransformAngle();      
         }
 
+        private static void RangeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LoadingRing loadingControl = d as LoadingRing;
+            // Before the template is applied, Angle may come from a range that is only half set, so
+            // it must not become the start of the first animation.
+            if (loadingControl.PART_IncreaseCircle != null)
+            {
+                loadingControl.OldAngle = loadingControl.Angle;
+            }
+            loadingControl.SetAngle();
+            loadingControl.TransformAngle();
+        }
+
         public static void ValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LoadingRing loadingControl = d as LoadingRing;
@@ -81,9 +120,21 @@
 
         private void SetAngle()
         {
-            // The fraction is rounded to two places before scaling: CurrentValue 37 gives 0.37 and
-            // 133.2 degrees, and values above 100 give more than 360.
-            Angle = 360.0 * Math.Round((double)CurrentValue / 100.0, 2);
+            Angle = 360.0 * GetFraction();
+        }
+
+        private double GetFraction()
+        {
+            // Subtracted as doubles, because two ints can be further apart than an int can hold.
+            double range = (double)Maximum - Minimum;
+            if (range <= 0.0)
+            {
+                // Also passed through while Minimum and Maximum are being set one after the other.
+                return 0.0;
+            }
+
+            // Not clamped: values above Maximum give more than 1 and so more than 360 degrees.
+            return ((double)CurrentValue - Minimum) / range;
         }
 
         private void TransformAngle()
